Every barrel the boss spawns writes bounceBarrel straight into the physics material shared by the barrel prefab. One boss's setting therefore changes the bounce of barrels other bosses already threw, and in the editor the material asset itself keeps the last value after play stops. On top of that, MakeBarel, ReleaseBarel and RLBarel each repeat the same spawn and launch steps, so any fix has to be made twice. Barrels should bounce by their own boss's bounceBarrel without touching the shared material, and spawning and launching should each live in one place. Everything else about the barrels stays as it is.

Today MakeBarel and RLBarel both pick a prefab with Random.Range(0, 101) and instantiate it at barrelMakePosition. Both make the barrel a sibling of the boss at scale 1, then run barelTemp.GetComponent<Collider2D>().sharedMaterial.bounciness = bounceBarrel, followed by switching the collider off and on. The comment above that line in MakeBarel already admits the result: every collider using that material gets the same bounciness. The material belongs to the prefab, so this is not a per-barrel or per-boss value. It is one global value, overwritten on every spawn.

Take two bosses in one scene, A with bounceBarrel 0.3 and B with 0.8, both throwing barrels made from prefabs that share one material. A throws a barrel and the material reads 0.3. When B spawns its next barrel, the material reads 0.8, and A's barrel, still rolling, starts bouncing like B's. In the editor the same write lands on the asset itself. Asset changes made in play mode stick, so the prefab's material afterwards carries whatever boss spawned last. Nobody chose that value.

The fix I want is for each boss to own a copy of the material and hand that copy to its barrels. The first time the boss sees a given prefab material, it creates a new PhysicsMaterial2D with the same friction and keeps it. Each spawn then sets the copy's bounciness to the boss's current bounceBarrel and assigns the copy as the collider's sharedMaterial. The prefab's material is only read, never written. After the change, A's barrels keep 0.3 no matter how often B throws, and the asset keeps whatever was authored.

I key the copies by the source material in a Dictionary, which System.Collections.Generic already provides to this file. barel and barelBlue are two prefabs and may carry different materials with different friction. A single cached copy would silently give the blue barrel the plain barrel's friction. With the dictionary each source gets exactly one copy per boss. If both prefabs share one material, there is one copy, just as today there is one shared material.

A fresh material per barrel would also avoid the cross-boss leak. But every thrown barrel would then create an object that nobody destroys, and nothing in the boss tracks barrel lifetimes. A per-boss copy keeps the number of created materials tied to the number of bosses and prefab materials, which stays small. It also keeps one property of today's behaviour within a single boss. If bounceBarrel changes between spawns, barrels that boss threw earlier follow the new value, exactly as they do now through the shared material. The only thing that changes is that other bosses and the asset stop following.

The second part of the work is where the fix lives. RLBarel is a literal copy of the spawn half of MakeBarel minus the kinematic and front-face lines, followed by a literal copy of ReleaseBarel. If I patched only the material line, I would patch it twice, and the next change would again need two edits. So I pull the spawn steps into SpawnBarel(bool hold) and the launch steps into LaunchBarel(GameObject target). MakeBarel becomes SpawnBarel(true), RLBarel becomes SpawnBarel(false) followed by LaunchBarel, and ReleaseBarel becomes LaunchBarel(barelTemp).

Order matters in a few spots, and I keep it. In MakeBarel today the rigidbody is made kinematic and the sprite set to faceFront before parenting, scaling, the material write and the collider toggle. SpawnBarel does the held-barrel steps inside if (hold) straight after Instantiate, so the collider is still refreshed only after the body is kinematic. For RLBarel the held steps are skipped, as today, so its barrel never goes kinematic and never shows faceFront. LaunchBarel keeps ReleaseBarel's order exactly. It activates the object, sets baseSpritel, sets canRotation, canDropAtLadder and canIgnoreLayerGround, moves the barrel to barelReleasePosision, then sets isKinematic false and calls AddForce(speed * Vector2.right). The only difference is that the Barel and Rigidbody2D components are each fetched once into locals.

The collider toggle stays after the new material is assigned. Assigning sharedMaterial and then switching the collider off and on is the same pattern the code already uses to make the physics side pick up a changed material. I only change what is written, a new reference instead of a field on the shared object.

The blue-barrel draw is unchanged. Random.Range(0, 101) with i > 90 still gives a blue barrel for 10 of 101 values. I fold the two Instantiate branches into one call with a ternary on the prefab, and move the explanatory comment into SpawnBarel's summary so it stays next to the draw. The barelTemp field and its contract don't change. MakeBarel and RLBarel both still assign it, and ReleaseBarel still launches whatever is in it. A ReleaseBarel with no prior MakeBarel fails as before, and calling it twice relaunches the same barrel as before. That is not this task.

Edge cases. A prefab whose collider has no material would today throw at the bounciness write, and with the new code it throws at the dictionary lookup instead. Either way such prefabs are unusable now and stay unusable, and I don't pretend otherwise. The copies are named from the source material's name plus the boss's GameObject name, which helps when inspecting colliders at runtime and affects nothing else. Speed is untouched. One known scene setup sets boss.speed to 100, so AddForce still receives 100 to the right there, and 0.5 by default.

Other comments need mending. The header describes MakeBarel, ReleaseBarel and RLBarel, and I extend it to say all three share the spawn and launch steps and that barrels bounce on the boss's own copy of their material. The old comment claiming the shared material is written disappears with the line it described, replaced by one that says the collider gets the boss's copy. The rest of the header, about the Ball collision, walls, the player and AlphaDie, I rewrap without changing its content.

Callers keep working. MakeBarel, ReleaseBarel, RLBarel and every public field keep their names and signatures. The new helpers and the dictionary are private. Elsewhere the program calls boss.MakeBarel() and checks AlphaDie and the dance animation, and none of that touches the material path beyond the spawn still succeeding. One thing does differ for a caller who looks: after a spawn, the barrel collider's sharedMaterial is no longer the prefab's material object, and the prefab's material no longer has bounceBarrel written into it. Its bounciness does still equal bounceBarrel.

A test should make a boss with bounceBarrel 0.3 and call MakeBarel. It should assert that the barrel's collider material has bounciness 0.3 and is not the prefab's material, and that the prefab material's bounciness is whatever it was before the call. A second boss with 0.8 that spawns afterwards should leave the first barrel at 0.3. Two MakeBarel calls on the same boss should hand both barrels the same copy. A held barrel should still be kinematic with faceFront after MakeBarel, and should be non-kinematic at the release point with baseSpritel after ReleaseBarel.

@@ -3,8 +3,9 @@
  * Animator clip followed by a Spine dance, or a dance-then-die Spine cycle. Each cycle coroutine
  * restarts itself and stores the newest instance in animSpine. MakeBarel spawns a frozen barrel at
  * the make point, and ReleaseBarel later moves it to the release point and launches it; RLBarel
- * does both at once. A "Ball" collision moves the boss sideways on a belt, walls reverse the belt,
- * touching the player kills them, and AlphaDie fades the Spine skeleton out.
+ * does both at once, through the same spawn and launch steps, and every barrel bounces on this
+ * boss's own copy of its material. A "Ball" collision moves the boss sideways on a belt, walls
+ * reverse the belt, touching the player kills them, and AlphaDie fades the Spine skeleton out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
     public bool canDropAtLadder = true;
 
     public float bounceBarrel = 0.3f;
+
+    /// <summary>
+    /// This boss's copies of its barrel materials, keyed by the prefab material each was made
+    /// from.
+    /// </summary>
+    Dictionary<PhysicsMaterial2D, PhysicsMaterial2D> barelMaterials = new Dictionary<PhysicsMaterial2D, PhysicsMaterial2D>();
 
     public bool canAttack = true;
 
@@ -184,74 +191,67 @@
     }
     public void MakeBarel()
     {
-        // Random.Range with ints excludes the upper bound, so i runs 0..100 and only 91..100, 10
-        // of 101 values, give a blue barrel.
+        // Held, so the barrel stays kinematic at the make point showing its front face until
+        // ReleaseBarel.
+        barelTemp = SpawnBarel(true);
+    }
+    public void ReleaseBarel()
+    {
+        // Precondition: MakeBarel has set barelTemp; each call launches that same barrel.
+        LaunchBarel(barelTemp);
+    }
+    /// <summary>
+    /// MakeBarel and ReleaseBarel in one call: the barrel is never held kinematic and gets its base
+    /// sprite at once, never the front face.
+    /// </summary>
+    public void RLBarel()
+    {
+        barelTemp = SpawnBarel(false);
+        LaunchBarel(barelTemp);
+    }
+    /// <summary>
+    /// Instantiates a barrel at the make point. Random.Range with ints excludes the upper bound, so
+    /// i runs 0..100 and only 91..100, 10 of 101 values, give a blue barrel. A held barrel is made
+    /// kinematic with its front face before anything else is set.
+    /// </summary>
+    GameObject SpawnBarel(bool hold)
+    {
         int i = Random.Range(0, 101);
-        if (i > 90)
-        {
-            barelTemp = Instantiate(barelBlue, barrelMakePosition.position, Quaternion.identity);
-        }
-        else
-        {
-            barelTemp = Instantiate(barel, barrelMakePosition.position, Quaternion.identity);
-        }
-        // Kinematic, so the held barrel stays at the make point showing its front face until
-        // ReleaseBarel.
-        barelTemp.GetComponent<Rigidbody2D>().isKinematic = true;
-        barelTemp.GetComponent<SpriteRenderer>().sprite = barelTemp.GetComponent<Barel>().faceFront;
+        GameObject made = Instantiate(i > 90 ? barelBlue : barel, barrelMakePosition.position, Quaternion.identity);
+        if (hold)
+        {
+            made.GetComponent<Rigidbody2D>().isKinematic = true;
+            made.GetComponent<SpriteRenderer>().sprite = made.GetComponent<Barel>().faceFront;
+        }
         // The barrel becomes a sibling of the boss rather than its child, and its scale is then
         // reset to 1.
-        barelTemp.transform.parent = transform.parent;
-        barelTemp.transform.localScale = new Vector3(1, 1, 1);
-        // This writes the shared physics material, so every collider using it gets the same
-        // bounciness.
-        barelTemp.GetComponent<Collider2D>().sharedMaterial.bounciness = bounceBarrel;
-        barelTemp.GetComponent<Collider2D>().enabled = false;
-        barelTemp.GetComponent<Collider2D>().enabled = true;
-    }
-    public void ReleaseBarel()
-    {
-        // Precondition: MakeBarel has set barelTemp; each call launches that same barrel.
-        barelTemp.SetActive(true);
-        barelTemp.GetComponent<SpriteRenderer>().sprite = barelTemp.GetComponent<Barel>().baseSpritel;
-        barelTemp.GetComponent<Barel>().canRotation = true;
-        barelTemp.GetComponent<Barel>().canDropAtLadder = canDropAtLadder;
-        barelTemp.GetComponent<Barel>().canIgnoreLayerGround = canIgnoreLayerGround;
-        // Moves the barrel from the make point to the release point, then restores gravity and
-        // applies a rightward force of speed, 0.5 by default.
-        barelTemp.transform.position = barelReleasePosision.position;
-        barelTemp.GetComponent<Rigidbody2D>().isKinematic = false;
-        barelTemp.GetComponent<Rigidbody2D>().AddForce(speed * Vector2.right);
-    }
-    /// <summary>
-    /// MakeBarel and ReleaseBarel in one call: the barrel is never held kinematic and gets its base
-    /// sprite at once, never the front face.
-    /// </summary>
-    public void RLBarel()
-    {
-        int i = Random.Range(0, 101);
-        if (i > 90)
-        {
-            barelTemp = Instantiate(barelBlue, barrelMakePosition.position, Quaternion.identity);
-        }
-        else
-        {
-            barelTemp = Instantiate(barel, barrelMakePosition.position, Quaternion.identity);
-        }
-        barelTemp.transform.parent = transform.parent;
-        barelTemp.transform.localScale = new Vector3(1, 1, 1);
-        barelTemp.GetComponent<Collider2D>().sharedMaterial.bounciness = bounceBarrel;
-        barelTemp.GetComponent<Collider2D>().enabled = false;
-        barelTemp.GetComponent<Collider2D>().enabled = true;
-
-        barelTemp.SetActive(true);
-        barelTemp.GetComponent<SpriteRenderer>().sprite = barelTemp.GetComponent<Barel>().baseSpritel;
-        barelTemp.GetComponent<Barel>().canRotation = true;
-        barelTemp.GetComponent<Barel>().canDropAtLadder = canDropAtLadder;
-        barelTemp.GetComponent<Barel>().canIgnoreLayerGround = canIgnoreLayerGround;
-        barelTemp.transform.position = barelReleasePosision.position;
-        barelTemp.GetComponent<Rigidbody2D>().isKinematic = false;
-        barelTemp.GetComponent<Rigidbody2D>().AddForce(speed * Vector2.right);
+        made.transform.parent = transform.parent;
+        made.transform.localScale = new Vector3(1, 1, 1);
+        // The collider gets this boss's copy of its material instead of writing the shared one,
+        // and is toggled so the new bounciness takes effect.
+        Collider2D barelCollider = made.GetComponent<Collider2D>();
+        barelCollider.sharedMaterial = GetBarelMaterial(barelCollider.sharedMaterial);
+        barelCollider.enabled = false;
+        barelCollider.enabled = true;
+        return made;
+    }
+    /// <summary>
+    /// Shows the base sprite, copies this boss's ladder and ground settings, moves the barrel from
+    /// the make point to the release point, then restores gravity and applies a rightward force of
+    /// speed, 0.5 by default.
+    /// </summary>
+    void LaunchBarel(GameObject target)
+    {
+        target.SetActive(true);
+        Barel barelScript = target.GetComponent<Barel>();
+        target.GetComponent<SpriteRenderer>().sprite = barelScript.baseSpritel;
+        barelScript.canRotation = true;
+        barelScript.canDropAtLadder = canDropAtLadder;
+        barelScript.canIgnoreLayerGround = canIgnoreLayerGround;
+        target.transform.position = barelReleasePosision.position;
+        Rigidbody2D body = target.GetComponent<Rigidbody2D>();
+        body.isKinematic = false;
+        body.AddForce(speed * Vector2.right);
     }
     /// <summary>
     /// A "Ball" hit restarts the move coroutine with the values it carries, so only one moves the
@@ -334,4 +334,23 @@
                 })
             ));
     }
+
+    /// <summary>
+    /// Returns this boss's copy of a barrel prefab's material, made on first use with the same
+    /// friction, with its bounciness set to bounceBarrel. The prefab's material is never written,
+    /// so other bosses and the asset keep their values; barrels this boss made earlier share the
+    /// copy and follow a later bounceBarrel.
+    /// </summary>
+    PhysicsMaterial2D GetBarelMaterial(PhysicsMaterial2D source)
+    {
+        PhysicsMaterial2D copy;
+        if (!barelMaterials.TryGetValue(source, out copy))
+        {
+            copy = new PhysicsMaterial2D(source.name + " " + name);
+            copy.friction = source.friction;
+            barelMaterials[source] = copy;
+        }
+        copy.bounciness = bounceBarrel;
+        return copy;
+    }
 }
